The main menu duplicates its work. Play and Instructions each carry the same ten resets of the SceneManager counters and the same high-score reset, differing only in the scene they load. If the starting shield or lives value changes, or a new counter is added, both copies must be edited in step, and they can drift apart. The sound toggle uses a nested if/else to flip one flag, and the logo size is written out as bare numbers more than once. Please tidy this with no change to what players see, hear or store.

Today, on every GUI pass, `OnGUI` draws the background and the logo, picks the sound icon from `muted`, and draws the sound button and then the grouped Play, Instructions and Quit buttons. Clicking Play sets `SceneManager.ties`, `turrets`, `elapsedTime` and `score` to 0, `shield` to 200, `lives` to 5, and the four totals to 0. It then writes 0 to the `HIGHSCORE` preference and loads `Level1Intro`. Clicking Instructions runs exactly the same ten assignments and the same preference write, then loads `ScreenInstructions`. The two bodies differ only in the scene name, plus a comment and a stray indentation difference on the Play side.

That duplication is the main weakness. The starting state of a run lives in two places. The first time someone tunes the starting lives or adds a new per-run counter to SceneManager, they have to find both copies. Missing one gives a subtle bug: a player who goes through Instructions first would start with different values from one who presses Play. The fix is to give the reset one home. A private method takes the scene name, performs the resets and the high-score write, and then calls `Application.LoadLevel` with that name. Both buttons become a single call.

I considered a helper that only resets the counters, with each button keeping its own `LoadLevel` call. That would also remove the duplication. But every caller of the reset loads a scene straight after it, and the header comment already describes the pair as "reset … before loading their scene". Taking the scene as a parameter keeps the reset and load order in one place, so the two cannot be separated by accident. I also considered letting the Instructions path skip the reset, since it is not a run. That would change behaviour: the instructions screen probably leads into the game, and it may rely on those values. So the state each path leaves behind stays exactly as it is.

The method is private. Nothing outside the class needs it, and the class's public surface stays the same: the font and texture fields, `SoundIcon`, the static `muted` and `OnGUI`. Other scripts read and write `scriptMainMenu.muted` directly, and the tests place the component and drive its GUI, so none of those names can move. The comment "Each new run resets the saved high score to 0." moves into the helper's own comment, so it stays next to the code it describes.

The sound toggle is the second awkward spot. A brace-less `if` wraps an `if (muted == false) { … } else { … }`, and each branch sets the volume and then the flag to opposite constants. That is a flip: `muted = !muted`, then `AudioListener.volume = muted ? 0 : 1`. The old code set the volume before the flag, and the new code sets the flag first. Nothing reads either value between the two statements, so the order has no visible effect. Just above, the icon choice becomes a single conditional assignment to `SoundIcon`. It still runs before the button is drawn, so the comment about the icon showing the state from before this frame's click stays true. I keep the comment about volume 0 silencing audio while playback runs, placed beside the flip.

To check the flip against the old code: with `muted` false, a click made the old code take the first branch, setting volume 0 and `muted` true. The new code sets `muted` to true, and since it is now true the volume becomes 0. With `muted` true, the old else branch set volume 1 and `muted` false. The new code sets `muted` false, then volume 1. These are exactly the pairs the screen tests assert after toggling: `muted && volume == 0`, then `!muted && volume == 1`.

The logo draw writes 453 twice and 139 once, and the comment explains the 453. I name the width and height as private constants and use them in the `Rect`. The expression keeps the same integer arithmetic, so the result does not change. On a 1024-pixel-wide screen the old code gives x = 512 − 453/2 = 512 − 226 = 286, and `Screen.width / 2 - LogoWidth / 2` gives the same 286. On an 800-wide screen both give 400 − 226 = 174. Height 139 and y = 15 are unchanged. The comment now names the constant while still stating the 453-pixel value and the 226 offset, so it stays accurate.

A few edge cases need a check. `Application.LoadLevel` moves from inline code into the helper, but it is still the last statement on that click path, and control still returns to `OnGUI`, which goes on to draw Quit and end the group as before. Any level loading that waits for the end of the frame behaves the same, because the call happens at the same point in the frame. The `PlayerPrefs` key and value stay `"HIGHSCORE"` and 0, so saved data is read the same way. The constants are `const int`, and the division stays integer, so no float creeps into the position. The group rectangle, the button rectangles, the labels and the `GUI.skin` settings are untouched.

Nothing else in the program needs to change. `scriptPause`, `scriptPauseMenu` and `scriptCameraRotate` keep reading and writing the static flag. The example program still adds the component by type, and `GameTest` still resets `muted` directly.

A test should pin down that the Play and Instructions paths leave identical SceneManager state, namely shield 200, lives 5 and every other counter 0, and that both write 0 to `HIGHSCORE`. That way a later edit to the shared reset shows up in both paths. The existing mute assertions already cover the toggle in both directions. Clicking the sound button twice from unmuted should also end with `muted` false and volume 1, with the icon following one frame behind.

@@ -17,36 +17,30 @@
 	public	Texture2D	SoundIcon;
 	public static bool muted = false;
 
+	private const int LogoWidth = 453;
+	private const int LogoHeight = 139;
+
 	public void OnGUI()	
 	{
 		GUI.skin.font = font;
 	
     	GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), RAMain);
-    	// The 453-pixel logo is centered by subtracting half its width (226 with integer division)
-    	// from the screen's midpoint.
-    	GUI.DrawTexture(new Rect(Screen.width / 2 - 453/2, 15, 453, 139), logo); 
+    	// The logo (LogoWidth, 453 pixels) is centered by subtracting half its width (226 with
+    	// integer division) from the screen's midpoint.
+    	GUI.DrawTexture(new Rect(Screen.width / 2 - LogoWidth / 2, 15, LogoWidth, LogoHeight), logo); 
 
 
 		// The icon is picked before the button is drawn, so it shows the state from before this
 		// frame's click.
-		if (muted)
-			SoundIcon = SoundIconOff;
-		else
-			SoundIcon = SoundIconOn;
+		SoundIcon = muted ? SoundIconOff : SoundIconOn;
 		
 		if (GUI.Button(new Rect(50, 20, 64, 64), SoundIcon))
-			if (muted == false)
-			{
-				// Setting the global listener volume to 0 silences all audio while leaving
-				// playback running.
-				AudioListener.volume = 0;
-				muted = true;
-			}
-			else
-			{
-				AudioListener.volume = 1;
-				muted = false;
-			}
+		{
+			// Setting the global listener volume to 0 silences all audio while leaving
+			// playback running.
+			muted = !muted;
+			AudioListener.volume = muted ? 0 : 1;
+		}
 		
 		// draw "Play" button
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
@@ -57,38 +51,13 @@
 		
 		if (GUI.Button (new Rect(50, 20, 300, 55), "Play"))
 		{
-			SceneManager.ties = 0;
-			SceneManager.turrets = 0;
-			SceneManager.elapsedTime = 0;
-			SceneManager.score = 0;
-			SceneManager.shield = 200;
-			SceneManager.lives = 5;
-			SceneManager.totalScore = 0;
-			SceneManager.totalTies = 0;
-			SceneManager.totalTurrets = 0;			
-			SceneManager.totalTime = 0;
-			
-			// Each new run resets the saved high score to 0.
-			PlayerPrefs.SetFloat("HIGHSCORE", 0 );
-		    Application.LoadLevel("Level1Intro");
+			ResetRunAndLoad("Level1Intro");
 		}
 		
 		// draw "Instructions" button
 		if (GUI.Button (new Rect(50, 105, 300, 55), "Instructions"))
 		{
-			SceneManager.ties = 0;
-			SceneManager.turrets = 0;
-			SceneManager.elapsedTime = 0;
-			SceneManager.score = 0;
-			SceneManager.shield = 200;
-			SceneManager.lives = 5;
-			SceneManager.totalScore = 0;
-			SceneManager.totalTies = 0;
-			SceneManager.totalTurrets = 0;			
-			SceneManager.totalTime = 0;
-			
-			PlayerPrefs.SetFloat("HIGHSCORE", 0 );
-			Application.LoadLevel("ScreenInstructions");
+			ResetRunAndLoad("ScreenInstructions");
 		}
 		
 		// draw "Quit" button
@@ -101,4 +70,23 @@
 		GUI.EndGroup ();
 	}
 
+	// Puts the static SceneManager counters back to the start of a run and resets the saved
+	// high score to 0 (each new run starts from it), then loads the given scene.
+	private void ResetRunAndLoad(string level)
+	{
+		SceneManager.ties = 0;
+		SceneManager.turrets = 0;
+		SceneManager.elapsedTime = 0;
+		SceneManager.score = 0;
+		SceneManager.shield = 200;
+		SceneManager.lives = 5;
+		SceneManager.totalScore = 0;
+		SceneManager.totalTies = 0;
+		SceneManager.totalTurrets = 0;
+		SceneManager.totalTime = 0;
+		
+		PlayerPrefs.SetFloat("HIGHSCORE", 0 );
+		Application.LoadLevel(level);
+	}
+
 }
